The game record keeps completion counts per scene only as a bare dictionary, so reading a scene that was never completed throws, and every caller must create the first entry itself. Let the record report and raise a scene's completion count directly, with unfinished scenes counting as zero.

SceneCompletCount is a public Dictionary<string,int> that starts empty, and the record offers nothing on top of it. On a new record, reading SceneCompletCount["Gym"] throws KeyNotFoundException, and SceneCompletCount["Gym"]++ throws as well, because it reads the value before writing it. Any code that counts completions therefore has to check for the key first and decide what a missing one means. That rule belongs with the data.

I add two methods beside the field. GetSceneCompletCount uses TryGetValue, which leaves the count at 0 when the key is absent, so asking about a scene never creates an entry. AddSceneComplet builds on it, stores the count plus one and returns the new value, so the caller needs no second lookup. I could fill the dictionary with a zero for each scene instead, but that needs a list of scene names here and puts extra entries into saved data. I choose methods over properties because some serializers also write public properties. The field keeps its name, type and initializer, so direct access still works, and GameRecordStateModel, which uses this class as the type argument of StateModel, needs no change.

On a new record, GetSceneCompletCount("Gym") gives 0 and the dictionary stays empty. The first AddSceneComplet("Gym") returns 1 and the second returns 2, while "Makeup" still reads 0. If a record already holds 4 for "Gym", the next call stores and returns 5. A null name throws ArgumentNullException, just as indexing the dictionary with null does now. Because MemberwiseClone carries the dictionary reference into a copy, a count raised through the copy also shows in the original. I leave that sharing alone.

The header comment says that callers read and write the fields directly, so it has to mention the new methods. A test should pin down the zero for an unknown scene, the absence of a new entry after reading, the returned values 1 and 2, and the independence of two scene names.

@@ -3,7 +3,8 @@
  * counters, stars, ranks and fans, one-time tutorial and prompt flags, per-scene visit counts,
  * recorded name lists and typed key-value dictionaries. The IStateData members give the state its
  * name, a short text form built from appVersion, and a copy through Clone. Callers read and write
- * the fields directly, and nothing here checks ranges or relations between fields such as
+ * the fields directly; only the completion counts per scene also have methods that read and raise
+ * them. Nothing here checks ranges or relations between fields such as
  * currentStar against maxStar.
  */
 using System.Collections.Generic;
@@ -145,6 +146,27 @@
     /// the copy.
     /// </summary>
     public Dictionary<string,int> SceneCompletCount = new Dictionary<string,int>();
+
+    /// <summary>
+    /// A scene without an entry counts as 0, and reading it does not create one.
+    /// </summary>
+    public int GetSceneCompletCount(string sceneName)
+    {
+        int count;
+        SceneCompletCount.TryGetValue(sceneName, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Counts one more completion of the scene and returns its new total, 1 for the first.
+    /// </summary>
+    public int AddSceneComplet(string sceneName)
+    {
+        int count = GetSceneCompletCount(sceneName) + 1;
+        SceneCompletCount[sceneName] = count;
+        return count;
+    }
+
     #region IStateData implementation
 
     /// <summary>
